Opening or closing the store from the top bar teleports the UI camera: one frame shows the current screen, the next shows the store 5000 units up, and closing snaps straight back. It feels abrupt next to the rest of the menu. The camera should slide to the store and back, at a speed that can be tuned in the inspector, with zero keeping today's instant jump. It should keep working when the game is paused. Quick taps must not lose the screen to return to. The feature view should reappear only after the camera has fully returned to the challenge selection screen.

Today `openStore` and `openStore2` are almost the same method. Each bails out while `AMenu.mInstance.isYes()` is true. Each then checks that `uiCamera.transform.localPosition` is not already `storePos`, turns on the back button, saves the camera position into the static `lastPos`, and assigns `storePos` to the camera in one step. Then it sets `isOnStore`, picks goods tab 0 or 1 and hides the feature view. `closeStore` calls `UI_main.instance.setBackButton()`, assigns `lastPos` back to the camera, clears `isOnStore`, and shows the feature view again when the current screen is `challengeChoose`. Every move is a plain assignment, so the transition takes a single frame. That is the whole cause of the jump.

I want the camera to move toward a target over several frames, and I want the code that owns that motion to live in this class. Two small helpers cover it. `slideCameraTo` records a target and starts a slide. `stepSlide` advances the camera by at most a given distance with `Vector3.MoveTowards` and notices when it has arrived. `Update` drives the step while a slide is running. A public `slideSpeed` in local units per second makes the pace tunable from the inspector. It defaults to 12000, so the 5000-unit trip from a camera at the origin takes a little over 0.4 seconds. A speed of zero or less tells `slideCameraTo` to step with `float.MaxValue`, which makes `MoveTowards` return the target at once, exactly like today.

The code itself suggests a few other ways to do this. `FixedUpdate` is empty and could host the motion. But fixed steps follow `Time.timeScale`, and so does `Time.deltaTime` in `Update`. The store is probably reachable while gameplay is paused, and a camera that never arrives when time is frozen would be far worse than a jump. So the step measures real elapsed time with `Time.realtimeSinceStartup`, kept in `lastSlideTime`. That value has been available in every Unity version this code could run on.

The UI library the labels come from probably has its own position tweens, and one could be attached to the camera. I still need to know, at the moment a button is tapped, whether a slide is in flight and where it is heading. With a tween component I would have to query that back out of it. Two private fields, `cameraTarget` and `isSliding`, give me that answer directly.

Once the camera moves over time, the old guard in the open methods stops being right. It compares the camera position to `storePos`. While the camera is still climbing toward the store, a second tap on gold or diamond would pass that check. It would then overwrite `lastPos` with a point halfway up, and closing would strand the camera between screens. The guard has to mean "the store is open or opening". `isOnStore` already means exactly that, because it is set in the same call that starts the slide. So the new check is simply that `isOnStore` is false. When the camera is actually sitting at the store, this gives the same answer as before.

The opposite race matters too. Suppose the player closes the store and taps gold again before the camera has landed back. At that moment `isOnStore` is false and `isSliding` is true, and the only slide that can run with `isOnStore` false is the one returning to `lastPos`. `lastPos` therefore still holds the screen being returned to, and the camera's current position is meaningless. In that case I leave `lastPos` alone and save the camera position only when no slide is running. Then I start a new slide toward `storePos`.

Because the two open methods would now carry this same, more delicate logic twice, I fold them into one private `openStoreAt` that takes the goods tab index. `openStore` passes 0 and `openStore2` passes 1. Both public methods keep their names and signatures, since `Start` wires them to the gold and diamond buttons through `UIEventListener`. The comment that described openStore2 as the second variant now says which button opens which tab.

`closeStore` keeps calling `setBackButton` first and keeps logging `lastPos`. It now clears `isOnStore` before starting the slide rather than after moving the camera. The reason is that with a zero speed the slide finishes inside `slideCameraTo`, and the arrival handling must already see the store as closed. `UI_main` calls `closeStore` only when `isOnStore` is true, and tests assert `isOnStore` true after opening and false after closing. Both flags still flip synchronously inside the calls, so that contract holds even though the camera lags behind.

The feature view needs care. Today it is shown the instant `closeStore` runs. With a slide, that would put the feature view on screen while the store is still sweeping down past it. So the `challengeChoose` check moves into `stepSlide` and runs on arrival, and only when `isOnStore` is false, so arriving at the store never shows it. This is a visible timing change: the feature view now comes back when the camera lands rather than when the back button is pressed. If the player reopens the store mid-slide, that arrival never happens, and `openStoreAt` hides the feature view again anyway, so nothing flickers. With a zero speed everything still finishes inside the call, though the flag is now cleared before the camera moves: back button, flag cleared, camera back, feature view shown.

There is an edge case in `Update`. If someone sets `slideSpeed` to zero or below while a slide is running, multiplying it by elapsed time gives a non-positive distance. `MoveTowards` with a negative distance moves the camera away from the target. So the step passes `float.MaxValue` in that case and the slide finishes immediately. Arrival is detected with the same `!=` comparison the file already uses on positions. `MoveTowards` returns the target exactly once it is within reach, so the comparison settles cleanly.

A worked example makes the difference concrete. Take the camera at (0, 0, 0) and a tap on gold. Today the camera is at (0, 5000, 0) as soon as `openStore` returns, and `lastPos` is (0, 0, 0). With the new lines, `lastPos` is still (0, 0, 0) and `isOnStore` is true at once, but the camera stays at the origin until `Update` runs. If the next frame comes 0.1 real seconds later, the camera is at (0, 1200, 0). It reaches (0, 5000, 0) after about 0.42 seconds, and then `isSliding` goes false.

A second example covers the race. The store is open and the player presses back. The camera starts down toward (0, 0, 0), and about 0.2 seconds later, at roughly (0, 2600, 0), the player taps diamond. Under the old position check, with a mid-air camera, `lastPos` would become (0, 2600, 0). Under the new lines `isSliding` is true and `isOnStore` is false, so `lastPos` stays (0, 0, 0). The camera turns around toward the store, tab 1 is selected, and the next close lands back on the origin.

The header comment at the top of the class promises that the buttons "move" the camera and that `closeStore` moves it back. I reword it to say slide, and to mention the speed and the instant fallback. The comment above the old position check and the comment about when the feature view returns both become false, so I rewrite them to match the new conditions.

A test for this should pin down several things. `isOnStore` must flip immediately on open and close, as it does today. With `slideSpeed` at zero, the camera must sit at `storePos` right after `openStore` and at `lastPos` right after `closeStore`. With a positive speed, the camera must reach `storePos` only after enough real time has passed. Reopening during a return slide must keep `lastPos` at the original screen. The feature view must show on arrival only for `challengeChoose`.

@@ -1,8 +1,9 @@
 /*
  * Runs the top bar. Every frame it copies the cup, gold and diamond counts into their labels and
- * sets a title for the current screen. The gold and diamond buttons open the store by moving the
- * UI camera to storePos. The camera's previous spot is kept in the static lastPos, and closeStore
- * moves the camera back there. isOnStore is static and records whether the store is showing.
+ * sets a title for the current screen. The gold and diamond buttons open the store by sliding the
+ * UI camera to storePos at slideSpeed (zero or less jumps there at once). The camera's previous
+ * spot is kept in the static lastPos, and closeStore slides the camera back there. isOnStore is
+ * static and records whether the store is showing or on its way in.
  */
 using UnityEngine;
 
@@ -33,6 +34,19 @@
     /// </summary>
     private Vector3 storePos = new Vector3(0, 5000f, 0);
 
+    /// <summary>
+    /// How fast the UI camera slides between the current screen and the store, in local units per
+    /// second. Zero or less jumps straight to the target.
+    /// </summary>
+    public float slideSpeed = 12000f;
+
+    // Where the camera is sliding to, and whether a slide is still running.
+    private Vector3 cameraTarget;
+    private bool isSliding = false;
+
+    // Real time of the previous slide step; the slide ignores Time.timeScale.
+    private float lastSlideTime;
+
     public static UI_up instance;
 
     void Start()
@@ -53,69 +67,66 @@
 
     public void openStore(GameObject go)
     {
+        // Gold opens the first goods tab.
+        openStoreAt(0);
+    }
+    public void openStore2(GameObject go)
+    {
+        // Diamond opens the second goods tab.
+        openStoreAt(1);
+    }
+
+    private void openStoreAt(int typeIndex)
+    {
         // Nothing opens while AMenu.mInstance.isYes() returns true.
         if (AMenu.mInstance.isYes())
             return;
 
-        // If the camera is already at the store, nothing happens, so lastPos is not overwritten
-        // with the store position.
-        if (uiCamera.transform.localPosition != storePos)
-        {
-
-            UI_main.instance.backButton.gameObject.SetActiveRecursively(true);
-
-            lastPos = uiCamera.transform.localPosition;
-            Debug.Log("lastPos: " + lastPos);
-            uiCamera.transform.localPosition = storePos;
-
-            isOnStore = true;
-
-            // Gold opens the first goods tab; openStore2 opens the second.
-            MyStoreManager.instance.onTypeChooseClick(MyStoreManager.instance.buttonGoodsType[0].gameObject);
-            
-			// The feature view is hidden here, and closeStore shows it again only on the
-			// challengeChoose screen.
-			Platform.HideFeatureView();
-        }
-    }
-    public void openStore2(GameObject go)
-    {
-        if (AMenu.mInstance.isYes())
+        // If the store is already open or on its way in, nothing happens, so lastPos is not
+        // overwritten with a position at or near the store.
+        if (isOnStore)
             return;
 
-        if (uiCamera.transform.localPosition != storePos)
-        {
-            UI_main.instance.backButton.gameObject.SetActiveRecursively(true);
+        UI_main.instance.backButton.gameObject.SetActiveRecursively(true);
 
+        // While a slide back from the store is still running, lastPos already holds the screen
+        // being returned to, and the camera sits somewhere between the two.
+        if (!isSliding)
             lastPos = uiCamera.transform.localPosition;
-            Debug.Log("lastPos: " + lastPos);
-            uiCamera.transform.localPosition = storePos;
+        Debug.Log("lastPos: " + lastPos);
+        slideCameraTo(storePos);
 
-            isOnStore = true;
-            MyStoreManager.instance.onTypeChooseClick(MyStoreManager.instance.buttonGoodsType[1].gameObject);
-			
-			Platform.HideFeatureView();
+        isOnStore = true;
 
-        }
+        MyStoreManager.instance.onTypeChooseClick(MyStoreManager.instance.buttonGoodsType[typeIndex].gameObject);
+
+        // The feature view is hidden here, and is shown again only once the camera has slid back
+        // to the challengeChoose screen.
+        Platform.HideFeatureView();
     }
     public void closeStore()
     {
-        // This runs before the camera moves back to the position saved by either open method.
+        // This runs before the camera starts sliding back to the position saved by either open method.
         UI_main.instance.setBackButton();
 
         Debug.Log("lastPos: " + lastPos);
-        uiCamera.transform.localPosition = lastPos;
         isOnStore = false;
-        
-        if (MyGameData.currentScreen == MyScreen.challengeChoose)
-        {
-            Platform.ShowFeatureView();
-        }
+        slideCameraTo(lastPos);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (isSliding)
+        {
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - lastSlideTime;
+            lastSlideTime = now;
+
+            // A speed changed to zero or less mid-slide finishes the slide instead of reversing it.
+            stepSlide(slideSpeed > 0f ? slideSpeed * elapsed : float.MaxValue);
+        }
+
         cupNum.text = MyGameData.cup.ToString();
         goldNum.text = MyGameData.money.ToString();
         diamondNum.text = MyGameData.diamond.ToString();
@@ -149,6 +160,33 @@
         }
     }
 
+    private void slideCameraTo(Vector3 target)
+    {
+        cameraTarget = target;
+        lastSlideTime = Time.realtimeSinceStartup;
+        isSliding = true;
+
+        if (slideSpeed <= 0f)
+            stepSlide(float.MaxValue);
+    }
+
+    private void stepSlide(float maxDistance)
+    {
+        Transform cam = uiCamera.transform;
+        cam.localPosition = Vector3.MoveTowards(cam.localPosition, cameraTarget, maxDistance);
+
+        if (cam.localPosition != cameraTarget)
+            return;
+
+        isSliding = false;
+
+        // Arriving back from the store on the challengeChoose screen brings the feature view back.
+        if (!isOnStore && MyGameData.currentScreen == MyScreen.challengeChoose)
+        {
+            Platform.ShowFeatureView();
+        }
+    }
+
     void FixedUpdate()
     {
     }
